The four column setters in dbProdProperty, for id, ProductId, PropIndex and Name, each spell out the same sequence by hand: compare with the stored value, announce the coming change, store, announce the finished change. Only the field and the reported property name differ. A slip in one copy, such as a wrong name or a swapped order, would be easy to miss and would mislead whatever listens to that property. Have the sequence stated once for all four columns. Setters, events, their order and the reported names must behave exactly as they do today.

Each of the four setters holds the same block. It tests whether the field differs from the incoming value, calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a string. The blocks for _id, _ProductId, _PropIndex and _Name differ in two things only: the field they touch and the literal they report. Everything else is a repeated rule about when and in what order notifications go out.

That repetition is the weakness. The rule that matters is that PropertyChanging is raised while the old value is still in place, that PropertyChanged follows once the new one is stored, and that an equal value raises neither. Today that rule has to be read four times to be believed, and any adjustment to it has to be made four times. Nothing is wrong in the present copies, so this is purely a matter of giving the rule one home.

I put it in a private generic method, SetColumn, which takes the storage field by reference, the new value and the property name. The type parameter is what lets one body serve both the three integers and the string, and passing the field by ref is what lets that body assign it. The assignment then happens inside the method, between the two Send calls, where it has to be. A helper that only answered whether the value differs would leave the ordering duplicated in every setter, and that ordering is the part most worth stating once.

The comparison needs some care, because a generic T cannot use the != operator the setters use now. I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the usings. For int it compares by value, exactly like !=. For string it is an ordinal comparison, the same as the string operator, and it accepts null on either side. Calling storage.Equals(value) directly would throw on a Name that is still null, so that shortcut is not available.

Take ProductId holding 7. Under the present lines, assigning 7 finds no difference and does nothing; assigning 8 raises PropertyChanging while the field still reads 7, stores 8, then raises PropertyChanged with "ProductId". Under the new lines, assigning 7 makes the comparer return true and the method returns at once. Assigning 8 falls through to the same three steps in the same order, with the same "ProductId" passed on.

Name is the case with an extra wrinkle. If _Name is null and null is assigned, the present test is false and nothing happens; the default comparer also calls two nulls equal, so the method returns early. If _Name is "Color" and null is assigned, the present code notifies and stores null, and so does the new code. I deliberately add no rejection of null, since refusing it would be a change in behaviour and not a tidying. Likewise "Color" to "color" counts as a change both before and after, because neither comparison ignores case.

Handlers that act on the object during a notification deserve a thought too. Since the field is passed by reference, the method works on the object's own storage and not on a copy, so a PropertyChanging handler that reads ProductId sees the old value, and a PropertyChanged handler sees the new one. If a PropertyChanging handler throws, the exception leaves before the assignment, so the field keeps its old value, as it does now. The equality test is made once before the first notification and is not repeated afterwards, which also matches the present flow.

I keep SendPropertyChanging and SendPropertyChanged as the only route to the events. Both are called from all four setters today, and SendPropertyChanging is protected virtual, so a subclass may override it; calling it through this from the new method still reaches such an override. SetColumn itself stays private, because it is an implementation detail of these setters and offering it to subclasses would widen the class for no present need.

The field names stay as they are. The mapping probably refers to them by name for loading rows, so renaming any of them would carry a risk this work does not need. The data context hands out a table of this class and a maintenance routine empties dbo.dbProdProperty with a plain SQL statement; neither depends on how a setter is written inside. The property names passed as literals also stay literal, which avoids relying on a newer language version than the project may use.

A test should pin the behaviour for each of the four properties, not just one, because the remaining risk lies in pairing a field with the wrong name. For each, assigning a different value should give exactly one PropertyChanging, then one PropertyChanged carrying that property's own name, with the old value readable in the first handler and the new value in the second. Assigning the same value again should give no events. For Name, I would add null to null, which stays silent, and "Color" to null, which notifies and leaves null stored.

@@ -6,6 +6,7 @@
 namespace SyreVan.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
@@ -40,12 +41,7 @@
 			}
 			set
 			{
-				if ((this._id != value))
-				{
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("id");
-				}
+				this.SetColumn(ref this._id, value, "id");
 			}
 		}
 
@@ -58,12 +54,7 @@
 			}
 			set
 			{
-				if ((this._ProductId != value))
-				{
-					this.SendPropertyChanging();
-					this._ProductId = value;
-					this.SendPropertyChanged("ProductId");
-				}
+				this.SetColumn(ref this._ProductId, value, "ProductId");
 			}
 		}
 
@@ -80,12 +71,7 @@
 			}
 			set
 			{
-				if ((this._PropIndex != value))
-				{
-					this.SendPropertyChanging();
-					this._PropIndex = value;
-					this.SendPropertyChanged("PropIndex");
-				}
+				this.SetColumn(ref this._PropIndex, value, "PropIndex");
 			}
 		}
 
@@ -102,18 +88,33 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetColumn(ref this._Name, value, "Name");
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Shared body of the column setters. A changed value is written to its storage field, with
+		/// PropertyChanging raised before the write and PropertyChanged after it. An equal value
+		/// leaves the field alone and raises nothing. No value is rejected here, null included.
+		/// </summary>
+		/// <param name="storage">The field behind the column.</param>
+		/// <param name="value">The value handed to the setter.</param>
+		/// <param name="propertyName">The property name that PropertyChanged reports.</param>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
